Looking up a local ship module by DNA index can damage the index markers it relies on. A module with no DNA slot, passed as a negative index, can match an unrelated object whose marker is also negative. A match by name and position then gets that negative index written on it, hiding it from later matches. Two same-named parts at equal local offsets also take one object from each other.

A negative index should still find the module by name and position, but never through markers and without marking anything. On equal distance, an object not held by another index should win.

The name-and-position fallback does two jobs: it finds a transform and then writes the requested index onto that transform's ShipModuleMarker, adding the component if there is none. The write happens whatever the index is. That is harmless when the index is a real slot and the object is free, and harmful in two cases: when the index is negative, and when the object already belongs to a different index.

The negative case is the worse one, because the same function gives a negative marker a special meaning. The candidate loop skips any transform whose existing marker is below zero. So if I ask for index -1 with module data and the fallback finds a free transform, it stamps -1 on it and so removes it from every later name-and-position match. Had that transform carried 2, the 2 is gone as well.

The marker scan adds to this. The first matching marker wins there, and for a request of -1 a marker holding -1 is a match. A second module without a slot can therefore be handed the object stamped for the first one, with no check of its prefab name or position. The hangar module editor passes the result of GetDnaIndex straight into this lookup together with the module; it probably yields a negative value for a module it does not find, though I still have to check that.

Take one unmarked "Laser" at local (1, 0, 0) and a module with that prefab name and position. Assuming the controller's spawned-module map has no answer, a lookup with -1 today returns the transform and leaves -1 on it. A later lookup of the same module with index 4 then skips it and fails. With the new lines the -1 lookup returns the same transform and adds no marker, and the later lookup with 4 matches it at distance 0 and stamps 4.

The simplest answer would be to reject every negative index at the top. I don't want that, because a caller holding valid module data gets a usable transform today through name and position, and a highlight or gizmo in the hangar may well depend on it. So a negative index goes straight to the name-and-position match when module data is present, and gives false when it is not. The controller's map is still asked first, since it keeps its own record of what it spawned.

The second case comes from comparing localPosition, which is relative to each candidate's parent. Two parts with the same prefab name under different parents can have identical offsets. The present test rejects a candidate when distance >= bestDistance, so the earlier of two equals is kept regardless of who holds it. Say the first "Laser" at (1, 0, 0) carries 2, the second at (1, 0, 0) has no marker, and index 5 is requested: both distances are 0, the first is chosen and its 2 becomes 5. A later request for 2 can take it back the same way, and the second object is never reached.

I treat a candidate as claimed when it has a marker with an index other than the requested one. On equal distance an unclaimed candidate replaces a claimed best; in every other tie the earlier one stays. In the example the second object gets 5 and the first keeps 2. The rule does not depend on hierarchy order, because an unclaimed best is not displaced by a claimed equal.

I considered skipping claimed objects entirely, or letting any unclaimed object within range beat them. Both go too far. Markers can plausibly go stale when module indices shift, and then the object at the exact position is the right one despite its old number. A strictly nearer candidate therefore still wins, and a claimed object that is the only match is still taken over when the index is non-negative. With a negative index it is returned but its marker is left alone, since a module without a slot has no number to put there.

The comparison has to be split to express this: anything beyond 0.12 or farther than the best is dropped first, then equality is handled separately. Exact float equality is acceptable, because identical offsets compared with the same desired position give identical distances. Offsets that differ slightly remain an ordinary nearest-wins decision. The comments on overwriting and on ties need to follow, and so does the file header, which describes the match as always stamped.

Tests should pin the -1 lookup returning the transform with no marker added, an existing 2 surviving such a lookup, and a following lookup with 4 succeeding. An object marked -1 should not be returned for -1. For ties, both hierarchy orders should leave the claimed object's index intact, while a claimed object at 0.05 should still beat a free one at 0.10. It is also worth checking that no hangar code looks for a marker on the transform after a negative lookup, since there may no longer be one.

@@ -3,8 +3,9 @@
  * root comes from PlayerTracker's local player. A lookup tries the ShipController's spawned-module
  * map first, then ShipModuleMarker components under the root. It falls back last to matching a
  * child's name and local position under the visual model, and stamps the match with a marker
- * carrying the index. ResolveLocalShipController falls back to any ShipController in the scene
- * when the local root has none.
+ * carrying the index. A negative index stands for a module without a DNA slot: it skips the marker
+ * step and is never stamped. ResolveLocalShipController falls back to any ShipController in the
+ * scene when the local root has none.
  */
 using VelteDor.Client.Networking;
 using VelteDor.Client.Services.Core;
@@ -63,6 +64,11 @@
                 && ShipAssetManager.HasModuleVisual(moduleData.PrefabName);
         }
 
+        /// <summary>
+        /// A negative index means the module has no DNA slot. Markers are then ignored and left
+        /// untouched, and the module can only be matched by name and position, which needs
+        /// module data.
+        /// </summary>
         public static bool TryFindLocalModuleByDnaIndex(
             int dnaIndex,
             ShipModuleData moduleData,
@@ -82,6 +88,14 @@
             var root = LocalShipRoot;
             if (root == null)
                 return false;
+
+            // Negative markers do not identify a module, so comparing them with a negative index
+            // could return an unrelated object.
+            if (dnaIndex < 0)
+            {
+                return moduleData != null
+                    && TryFindModuleByNameAndPosition(dnaIndex, moduleData, out moduleTransform);
+            }
 
             // The scan includes inactive objects, but the loop skips those inactive in the
             // hierarchy; the first matching marker wins.
@@ -119,6 +133,7 @@
             var all = searchRoot.GetComponentsInChildren<Transform>(true);
             Transform best = null;
             float bestDistance = float.MaxValue;
+            bool bestIsClaimed = false;
 
             for (int i = 0; i < all.Length; i++)
             {
@@ -131,29 +146,42 @@
 
                 var existingMarker = transform.GetComponent<ShipModuleMarker>();
                 // A marker with a negative index takes the object out of matching; an object with
-                // no marker or with another non-negative index stays a candidate, and its index is
-                // overwritten below.
+                // no marker or with another non-negative index stays a candidate.
                 if (existingMarker != null && existingMarker.DnaModuleIndex < 0)
                     continue;
+
+                // Claimed objects already carry the index of another module. They can still be
+                // taken over, because that index may be stale, but they lose a tie.
+                bool isClaimed = existingMarker != null && existingMarker.DnaModuleIndex != dnaIndex;
 
                 float distance = Vector3.Distance(transform.localPosition, desiredLocalPosition);
                 // Candidates must lie within 0.12 units: one at 0.05 beats one at 0.10, and one at
-                // 0.15 is rejected. The >= test keeps the earlier of two equal distances.
-                if (distance > 0.12f || distance >= bestDistance)
+                // 0.15 is rejected.
+                if (distance > 0.12f || distance > bestDistance)
+                    continue;
+
+                // Same-named modules under different parents can share a local position. The
+                // earlier one is kept unless it is claimed and this one is not.
+                if (distance == bestDistance && (isClaimed || !bestIsClaimed))
                     continue;
 
                 bestDistance = distance;
+                bestIsClaimed = isClaimed;
                 best = transform;
             }
 
             if (best == null)
                 return false;
 
-            // Stamps the DNA index onto the match, adding a marker first if it has none.
-            var marker = best.GetComponent<ShipModuleMarker>();
-            if (marker == null)
-                marker = best.gameObject.AddComponent<ShipModuleMarker>();
-            marker.DnaModuleIndex = dnaIndex;
+            // Stamps the DNA index onto the match, adding a marker first if it has none. A negative
+            // index is not written: it would hide the match from later lookups.
+            if (dnaIndex >= 0)
+            {
+                var marker = best.GetComponent<ShipModuleMarker>();
+                if (marker == null)
+                    marker = best.gameObject.AddComponent<ShipModuleMarker>();
+                marker.DnaModuleIndex = dnaIndex;
+            }
 
             moduleTransform = best;
             return true;
